Every test in this harness starts from a deleted config file, so the plug-in always runs with its default settings. Nothing lets a test start with chosen settings, check what the plug-in saved, or reload the world to see whether settings survive. The base constructor builds the host before a derived class can act, so a test has no point at which to write a config file first. Tests should be able to start or restart the world with given config lines and read saved values back. Defaults must stay as they are for existing tests.

Today the constructor deletes the file at ConfigPath if it exists, redirects the console into the captured writer and builds a new Host. A derived test class's own constructor runs only after that, and by then the plug-in inside Host has already read its settings. Writing the file afterwards has no effect. The summary above the class says the same: every test gets the default config, and nothing in the file offers a way around it. So any behaviour that depends on a setting can only be tested at its default value.

I want to cover three needs. A test class can start from given config lines. A test can quit and start a fresh world partway through. A test can read back a value the plug-in wrote to the file. All three belong in the base class. The file already owns ConfigPath and the lifecycle of Host, and each derived class would otherwise repeat the same file handling.

For starting with settings, I add a second protected constructor that takes the config lines as a params array. The existing parameterless constructor chains to it with an empty array. The removal of an old file moves into a private static WriteConfig. It deletes the file as before and writes the lines only when there are any. It also creates the config directory first, because a clean checkout probably has no BepInEx/config folder. A derived class then writes `: base("[General]", "Enabled = false")`. Classes that declare no base call still bind to the parameterless constructor, because the non-expanded overload wins, so existing tests behave exactly as now: delete the file, set the console, build the Host.

I could make Host settable from derived constructors and let them rebuild it. That would quit a world that was only just built, and every class would repeat the sequence. A restart helper covers that case and the mid-test one as well. Restart runs "quit" through the host, then builds a fresh Host, and returns everything printed in between, in the same way Run reports only new output. With no lines it leaves the config file as the plug-in left it, so a test can check that a setting survives a reload. With lines it replaces the file first. Quitting twice already happens in the test that calls Run("quit") before Dispose, so Dispose quitting the restarted host afterwards is the normal path.

ConfigValue reads the file line by line. It skips lines starting with "#" and takes the first line whose part before "=" matches the key after trimming. It returns the trimmed value after "=", or null when the key or the file is missing. Section headers such as "[General]" contain no "=" and so never match. The comment lines the plug-in's config writer probably emits start with "#" and are skipped even if they hold an "=". A value that itself contains "=" stays whole, because only the first "=" splits the line.

Take an example. With `base("[General]", "Enabled = false")`, the present code has no way to reach the file before Host is built, so the plug-in sees no file and uses its default. With the new code, WriteConfig writes those two lines before Host is created. Afterwards ConfigValue("Enabled") gives "false", ConfigValue("Missing") gives null, and the plug-in starts with the setting off. With no arguments, the file is deleted and nothing is written, which is the same as today.

There are a few edge cases. Restart with no lines while no file exists just restarts with defaults. Key matching is exact and case-sensitive, as the saved keys are. ConfigValue is static and reads whatever is on disk, so it sees the file only after the plug-in has flushed it. That probably happens on bind or on quit, so a persistence test should read after a Restart.

The class summary has to change, because it would no longer be true that every test starts from the default config. A first test using this should start from a non-default value, confirm the plug-in honours it, then Restart() and check that ConfigValue still returns the same value.

@@ -10,8 +10,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test starts from a fresh example world with the default config, drives it by the
-    /// host's commands with the console captured, and unloads the plug-in when it ends.
+    /// Each test starts from a fresh example world with the default config, or with the config
+    /// lines its class passes in, drives it by the host's commands with the console captured,
+    /// and unloads the plug-in when it ends.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -20,12 +21,14 @@
         private readonly StringWriter output = new StringWriter();
 
         protected HostTest()
+            : this(new string[0])
         {
-            if (File.Exists(ConfigPath))
-            {
-                File.Delete(ConfigPath);
-            }
+        }
 
+        /// <summary>Starts the world with the given lines written to the config file instead of the defaults.</summary>
+        protected HostTest(params string[] configLines)
+        {
+            WriteConfig(configLines);
             Console.SetOut(output);
             Host = new Host();
         }
@@ -45,6 +48,24 @@
             return output.ToString().Substring(start);
         }
 
+        /// <summary>
+        /// Quits the world and starts a fresh one, returning what that printed. With no lines the config
+        /// file is kept as the plug-in left it, so saved settings can be checked to survive a reload;
+        /// otherwise it is replaced by the lines.
+        /// </summary>
+        protected string Restart(params string[] configLines)
+        {
+            int start = output.GetStringBuilder().Length;
+            Host.Execute("quit");
+            if (configLines.Length > 0)
+            {
+                WriteConfig(configLines);
+            }
+
+            Host = new Host();
+            return output.ToString().Substring(start);
+        }
+
         /// <summary>Wood in hand, the hammer equipped inside station range: free cam is on.</summary>
         protected string EnterFreeCam() => Run("give wood 40", "frames 1", "equip", "frames 1");
 
@@ -60,6 +81,40 @@
             Assert.True((expected - actual).magnitude < 0.01f, "expected (" + expected.x + ", " + expected.y + ", " + expected.z + "), got (" + actual.x + ", " + actual.y + ", " + actual.z + ")");
         }
 
+        /// <summary>The value saved for the key in the config file, or null when the key or the file is absent.</summary>
+        protected static string ConfigValue(string key)
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                return null;
+            }
+
+            foreach (string line in File.ReadAllLines(ConfigPath))
+            {
+                int equals = line.IndexOf('=');
+                if (equals > 0 && !line.StartsWith("#") && line.Substring(0, equals).Trim() == key)
+                {
+                    return line.Substring(equals + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static void WriteConfig(string[] configLines)
+        {
+            if (File.Exists(ConfigPath))
+            {
+                File.Delete(ConfigPath);
+            }
+
+            if (configLines.Length > 0)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+                File.WriteAllLines(ConfigPath, configLines);
+            }
+        }
+
         public void Dispose()
         {
             Host.Execute("quit");
